After a line is spoken, the only timing available is one total that mixes the time spent synthesizing the text with the time spent playing it. Exercise timing and voice tuning need to know the two separately, for instance to tell a slow voice from a long sentence. Expose both parts of the last successful utterance, while leaving the existing total exactly as it is.

Today `Speak` stamps `startSpeechTime` before calling `SynthesizeSsmlToStreamAsync`. It then sets the media source, plays and polls until playback stops. At the end it stores `DateTime.Now - startSpeechTime` in `speechTimeSpan`, which is all that `SpeechTimeSpan` reports. The moment between the two phases is never recorded. A caller therefore cannot tell whether a long total came from a voice that is slow to synthesize or from a long text that simply takes a while to say. In test mode (`speak` false) the total is nearly all synthesis, but in normal speech the two are mixed.

I want to take one more timestamp, `endSynthesisTime`, right after the inner try/catch around synthesis succeeds and before `SetSource`. At the point where `speechTimeSpan` is set now, I compute all three values from the same two endpoints. `speechTimeSpan` is the end minus the start, as it is today. `synthesisTimeSpan` is `endSynthesisTime` minus the start. `playbackTimeSpan` is the end minus `endSynthesisTime`. Because they share endpoints, the two parts always add up to the total exactly.

I considered assigning `synthesisTimeSpan` straight away after synthesis, with no local variable. That would update it even when playback later throws, while `speechTimeSpan` keeps its old value. The three values would then describe different utterances. Keeping a local and assigning all three together, only on the success path, keeps them consistent.

The new fields sit next to `speechTimeSpan`, with read-only properties `SynthesisTimeSpan` and `PlaybackTimeSpan` beside them. They start at zero, like the existing field.

Some edge cases need care. When `speak` is false, the playback part covers only `SetSource`, so it should be close to zero. The doc comment says playback includes loading the source, so that case reads correctly. If synthesis fails, the inner catch throws before `endSynthesisTime` is taken, and none of the three values change, which matches how `speechTimeSpan` behaves today. If `Stop()` ends the poll loop early, the playback part is just shorter; the total was already cut short the same way.

No caller changes: `SpeechTimeSpan` keeps its meaning and value, and the two new properties are additions. A test should check that `SynthesisTimeSpan + PlaybackTimeSpan == SpeechTimeSpan` after a successful call. It should also check that after a failed synthesis all three still hold their previous values.

As an example, suppose synthesis takes 300 ms and playback takes 2.1 s. Today `SpeechTimeSpan` reports 2.4 s and nothing else is available. With the change, `SpeechTimeSpan` still reports 2.4 s, `SynthesisTimeSpan` reports 0.3 s and `PlaybackTimeSpan` reports 2.1 s. For a `TestVoice` call with a 500 ms synthesis, the total stays near 0.5 s and the playback part is a few milliseconds at most.

@@ -33,6 +33,16 @@
         /// </summary>
         private static readonly MediaElement mediaElement = new();
         private static TimeSpan speechTimeSpan = new(0, 0, 0);
+        /// <summary>
+        /// The last successful Speak split in two: the time spent synthesizing the SSML, and the
+        /// time from then until playback ended (loading the source and playing it). Together they
+        /// equal SpeechTimeSpan.
+        /// </summary>
+        private static TimeSpan synthesisTimeSpan = new(0, 0, 0);
+        private static TimeSpan playbackTimeSpan = new(0, 0, 0);
+
+        public static TimeSpan SynthesisTimeSpan { get { return synthesisTimeSpan; } }
+        public static TimeSpan PlaybackTimeSpan { get { return playbackTimeSpan; } }
 
         private static MainPage mainPage = null;
 
@@ -411,6 +421,9 @@
                     throw new Exception($"Could not speak the text [tts.SynthesizeSsmlToStreamAsync]\r\n{ssml}\r\n{errorMsg}");
                 }
 
+                // Synthesis is done; what follows counts as playback.
+                DateTime endSynthesisTime = DateTime.Now;
+
                 // Set the source and start playing the synthesized audio stream.
                 mediaElement.SetSource(stream, stream.ContentType);
 
@@ -427,8 +440,12 @@
                     }
                 }
 
-                // Measured from before synthesis to the end of playback.
-                speechTimeSpan = DateTime.Now- startSpeechTime;
+                // Measured from before synthesis to the end of playback, and split at the end of
+                // synthesis. All three are set together, only when speaking succeeds.
+                DateTime endSpeechTime = DateTime.Now;
+                speechTimeSpan = endSpeechTime - startSpeechTime;
+                synthesisTimeSpan = endSynthesisTime - startSpeechTime;
+                playbackTimeSpan = endSpeechTime - endSynthesisTime;
                 mainPage.SpeechEnded();
             }
             catch (Exception e)
